The bed saucer scene copes badly when something it needs is absent. A sound missing from Resources leaves a silent gap and nothing says which one. If the UfoBudzi animation cannot start, the background music is paused anyway and may never come back. If Org.instance.YouSkr is not set when the scene ends, Koniec throws on its camera step and the rest of the ending never happens. Missing sounds and a failed animation should be reported by name, the music should not be paused for an animation that did not start, and the ending should always finish its own cleanup. A healthy scene should play as before.

Three spots in this class depend on something that may be absent, and none handles it well. Start loads five clips by name and stores whatever Resources.Load returns. StartAnim plays UfoBudzi and ignores the answer. Koniec goes straight through Org.instance.YouSkr before it does anything else. The first two fail quietly and the third fails at the worst moment, so I treat them as one problem: the scene should say what is wrong and still leave the game in a usable state.

The clips are the simplest case. The existing comment already admits that a renamed asset leaves a null clip, but nothing tells the person who renamed it. Suppose the UfoTake asset is renamed. Today UfoTakeS is null after Start and the console has no line about it from this class. With the new loading helper, UfoTakeS is still null, but the console gets an error that says "LozkoUfo: no AudioClip named UfoTake in Resources, its sound will be silent". I pass the component as the log context, so clicking the message leads to the bed. Repeating the check five times in Start would be noisy, so one private method does the load and the check, and the five names stay exactly as they are.

I do not want a missing clip to throw or to disable the object. A lost sound is cosmetic, and the saucer scene can go on without it. Returning the null keeps the fields holding what they hold today. The helper runs at the same point in Start, between hiding Ufok and hiding ufoKol, so the order of setup does not move either.

The animation matters more. Animation.Play returns a bool, false when it cannot play the named clip, and StartAnim drops it. The later steps of the scene are probably fired from that animation, Koniec included, so if it never runs the music is paused with little chance of being resumed. With Org.Music false and no UfoBudzi clip on the component, the present lines show the saucer and pause AsourceM. The new lines show the saucer, log that UfoBudzi did not start, and skip the pause. Unity probably prints its own complaint about an unknown state, but that would not say what it means for the music.

I considered returning early from StartAnim when the animation fails, leaving wlaczony false. That would be worse: the trigger in wykryjPlyUfo calls StartAnim only while wlaczony is false, so each new entry would try and fail again. Keeping wlaczony set, and keeping the container registered with Org, means the failure is reported once per bed.

In Koniec the first action is a tween on Org.instance.YouSkr.KamHolder0. If YouSkr is null, that line throws a NullReferenceException, so the audio source is not stopped, the music is not played again, Lapacz stays as it was and ufoKontener is never destroyed. With the new order, the same null YouSkr gives a stopped source, music playing again when Org.Music is false, an inactive Lapacz and a destroyed container; only the camera move is skipped. I leave that skip silent, because without YouSkr there is no holder to lower and the raising step probably depends on it too.

Koniec also starts the same tween twice, with the same target of y 0, the same local flag and the same easing. Guarding both would just double the check. I keep the later one, since it already sits after the cleanup and so nothing essential waits behind it. Both calls happen within the same method call, and iTween probably replaces the earlier tween with the later one anyway, so the camera should end up in the same place. Destroy takes effect at the end of the frame, so running the tween after it is safe, as the second call does already.

Tests should pin down four cases. A scene with all clips, the animation and YouSkr present logs nothing, pauses the music on start and resumes it at the end. A missing clip logs exactly one error carrying its name. A missing UfoBudzi logs one error, leaves the music unpaused and still sets wlaczony. Calling Koniec with YouSkr null does not throw, and ufoKontener is gone on the next frame.

@@ -36,14 +36,24 @@
 // Use this for initialization
 public virtual void Start (){
 // Both saucer visuals stay hidden until StartAnim. The clips are loaded by Resources name, so a
-// renamed asset leaves a null clip.
+// renamed asset leaves a null clip; WczytajKlip reports which one.
 Ufok.SetActive(false);
-UfoInS = (AudioClip)Resources.Load("UfoIn", typeof(AudioClip));
-UFoLoop = (AudioClip)Resources.Load("UfoLoop", typeof(AudioClip));
-UfoTakeS = (AudioClip)Resources.Load("UfoTake", typeof(AudioClip));
-ufoB = (AudioClip)Resources.Load("UfoBB", typeof(AudioClip));
-ufoMowi = (AudioClip)Resources.Load("ufoMowi", typeof(AudioClip));
+UfoInS = WczytajKlip("UfoIn");
+UFoLoop = WczytajKlip("UfoLoop");
+UfoTakeS = WczytajKlip("UfoTake");
+ufoB = WczytajKlip("UfoBB");
+ufoMowi = WczytajKlip("ufoMowi");
 ufoKol.SetActive(false);
+}
+
+// A missing clip is reported by name but still returned as null, so the scene goes on without that
+// one sound.
+private AudioClip WczytajKlip (string nazwa){
+AudioClip klip = (AudioClip)Resources.Load(nazwa, typeof(AudioClip));
+if(klip == null){
+Debug.LogError("LozkoUfo: no AudioClip named " + nazwa + " in Resources, its sound will be silent", this);
+}
+return klip;
 }
 
 // Update is called once per frame
@@ -55,12 +65,15 @@
 // object.
 Org.instance.UfoKontGame = ufoKontener;
 wlaczony = true;
-GetComponent<Animation>().Play("UfoBudzi");
+bool ruszyla = GetComponent<Animation>().Play("UfoBudzi");
 Ufok.SetActive(true);
 ufoKol.SetActive(true);
-// Music is paused only when Org.Music is false; Koniec and SpamujUfo use the same test to resume
-// it.
-if(!Org.Music){
+// Music is paused only when the animation has started and Org.Music is false; Koniec and SpamujUfo
+// test Org.Music alone to resume it.
+if(!ruszyla){
+Debug.LogError("LozkoUfo: animation UfoBudzi did not start, background music is not paused", this);
+}
+else if(!Org.Music){
 Org.AsourceM.GetComponent<AudioSource>().Pause();
 }
 }
@@ -114,22 +127,21 @@
 }
 
 public virtual void  Koniec (){
-Hashtable YBodOut = new Hashtable();
-YBodOut.Add("y",0);
-YBodOut.Add("islocal",true);
-YBodOut.Add("easetype","easeInOutCubic");
-iTween.MoveTo(Org.instance.YouSkr.KamHolder0,YBodOut);
+// The cleanup runs before the camera tween, the only step that needs YouSkr, so a missing YouSkr
+// cannot leave the scene half ended.
 GetComponent<AudioSource>().Stop();
 if(!Org.Music){
 Org.AsourceM.GetComponent<AudioSource>().Play();
 }
 Lapacz.SetActive(false);
 Destroy(ufoKontener);
-Hashtable YBodOut2 = new Hashtable();
-YBodOut2.Add("y",0);
-YBodOut2.Add("islocal",true);
-YBodOut2.Add("easetype","easeInOutCubic");
-iTween.MoveTo(Org.instance.YouSkr.KamHolder0,YBodOut2);
+if(Org.instance.YouSkr != null){
+Hashtable YBodOut = new Hashtable();
+YBodOut.Add("y",0);
+YBodOut.Add("islocal",true);
+YBodOut.Add("easetype","easeInOutCubic");
+iTween.MoveTo(Org.instance.YouSkr.KamHolder0,YBodOut);
+}
 }
 
 /// <summary>
